When two service types have names that differ only in letter case, a call to one can be decided by the provider registered for the other, depending on registration order. A service should get the provider registered under its own exact name, while names that match only loosely must keep working.

The constructor takes all registered providers into one list, and each call picks from it with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison. The scan stops at the first name that agrees apart from case, even if a later provider carries exactly the name that was asked for. CLR type names are case-sensitive, so two services whose names differ only in case are legal, and for them the order of registration decides who answers.

Take a list holding a provider for `OrderExport` followed by one for `Orderexport`. A call on service `Orderexport` stops today at the first entry, and the second provider is never consulted. With an exact match preferred, that call reaches the `Orderexport` provider. A call whose service name arrives as `orderexport` has no exact counterpart and still gets the `OrderExport` provider, as it does now.

Switching the whole comparison to `Ordinal` would be shorter, but it would lose every registration that relies on the loose comparison, and those lookups would come back null. Sorting the list in the constructor cannot help either, because the right choice depends on the name of the incoming call. So I keep the present lookup as the fallback and put an ordinal lookup in front of its result. The loose lookup still runs first, so whatever it throws today it throws at the same point. The ordinal one uses the static `string.Equals`, because it may read names further down the list than the loose one did, and a null name there must not fail a call that succeeds today.

Providers sharing an identical name are still settled by list order, and the constructor comment has to say that this rule now comes second to an exact match. A test should pin four cases: two case variants in both registration orders, a name that matches only loosely, two identical names where the first wins, and a name matching nothing, which still yields null for the check that follows.

@@ -25,8 +25,9 @@
 
         public SequoiaServiceAuthorizationManager(IUnityContainer unityContainer)
         {
-            // Materialized into a list so every call scans the same snapshot; list order decides
-            // which provider wins when several share a service type name.
+            // Materialized into a list so every call scans the same snapshot. A provider whose
+            // service type name matches exactly wins over one that differs in case; between
+            // equally good matches, list order decides.
             m_AuthorizationProviders = unityContainer.ResolveAll<IAuthorizationProvider>().ToList();
             m_DomainEntitiesProvider = unityContainer.Resolve<IDomainEntitiesProvider>();
             m_AuthorizationInfoBuilder = new AuthorizationInfoBuilder(m_DomainEntitiesProvider);
@@ -45,9 +46,16 @@
                     return false;
                 }
                 
-                // Service type names are compared case-insensitively, and the first matching
-                // provider is used.
-                var authorizationProvider = m_AuthorizationProviders.FirstOrDefault(it => it.ServiceTypeName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+                // Service type names are compared case-insensitively, but type names that differ
+                // only in case are distinct services. The first case-insensitive match is therefore
+                // only a fallback for when no provider carries exactly this name.
+                var fallbackProvider = m_AuthorizationProviders.FirstOrDefault(it => it.ServiceTypeName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+
+                // The static Equals is used because this scan can read names beyond the fallback
+                // match, and a null name there must not fail the call.
+                var exactProvider = m_AuthorizationProviders.FirstOrDefault(it => string.Equals(it.ServiceTypeName, serviceName, StringComparison.Ordinal));
+
+                var authorizationProvider = exactProvider ?? fallbackProvider;
 
                 if (authorizationProvider == null)
                 {
